The base window repeats itself in ways that hide what it really does. The five simple lifecycle notifications (cancel, show start, show complete, hide start, hide complete) each carry their own copy of the same check-and-raise logic. The default show and hide steps also branch on the immediate flag, only to do the same thing either way, which suggests a transition that does not exist.

Please state each of these once, so that the base behaviour is easy to read and to override. Nothing may change for subclasses or subscribers: same events, order, sender and signatures.

Five protected methods, from DispatchOnCancel to DispatchOnHideComplete, have the same body: compare the event with null, then call it with this. Only the event name differs, and it appears twice in each body. That is where a copy mistake would slip in, for example checking OnHideStart and then raising OnHideComplete. A rule about how a window notifies its listeners ought to live in one place.

The second repetition misleads more than it costs. After ShowWindow raises the start event and activates the game object, it tests immediate and calls ShowWindowComplete in both branches. HideWindow does the same with HideWindowComplete. A reader naturally compares the two branches looking for the difference, and there is none. The honest form is a single unconditional call with a short comment saying that the flag is there for overrides.

For the notifications I want one private method that takes an EventHandler, checks it for null and calls it with this. Each existing method then passes its own event. This works because these methods sit in the class that declares the events, where a field-like event can be read as a plain delegate value. A derived class cannot do that, which is why the protected wrappers have to stay. BottomWindow calls DispatchOnShowStart and CenterWindow calls DispatchOnHideStart, so the wrapper names and their access level are fixed points for me.

I considered the null-conditional call, writing Invoke behind a question mark in each wrapper. It is shorter still, but it repeats the raise rule five times and depends on a language version that I would have to check for this Unity project. Giving every event an empty default handler would also remove the checks, but it changes what the events hold just to tidy the code. A small method with an ordinary null check needs neither. The button event is not a candidate, because ButtonEventHandler takes a button type as well as the window and does not match the shared shape. The file imports System, which has its own EventHandler, but the nested delegate of that name takes precedence inside the class, so the parameter type resolves to the one taking a Window.

On the show and hide side, the tempting further step is to drop the immediate parameter, since the base bodies no longer read it. That would break callers: CenterWindow overrides ShowWindow and RightWindow overrides HideWindow with exactly that parameter and default, and both probably use it to skip an animation. The signatures therefore stay, and the comment explains why an unused parameter is there. The completion calls must also remain virtual calls on the same methods, because HelpDialog overrides ShowWindowComplete and TopBottomWindow overrides HideWindowComplete.

Concrete inputs bear this out. With no subscriber, OnCancel is null: today the condition is false and nothing happens, and with the shared method the handler argument is null and nothing happens either. With one subscriber, both forms call it once with the window as the argument. ShowWindow(true) and ShowWindow(false) today each raise the start event, activate the object and call ShowWindowComplete once, and the unconditional call gives the same sequence for both values. HideWindow likewise clears showComplete, raises the start event and completes once for either value.

The delicate case is a handler that unsubscribes while it is being called, which Tutorial may well do with OnHideStart and OnHideComplete. Delegates are immutable, so the call in progress runs through the list it started with, whether it began from the event or from a parameter holding the same value. An exception thrown by a handler still propagates to the caller, because nothing catches it before or after. The only trace of the new method is one extra stack frame.

A test should pin down the observable contract rather than the helper. With a small Window subclass that exposes the protected methods, I would check that each wrapper raises only its own event, exactly once, with that window as sender, and that it is harmless without subscribers. I would also run ShowWindow with both flag values and expect the start event followed by one completion. HideWindow deserves the same check, probably with HideWindowComplete overridden so that the test does not depend on whatever the base completion does beyond raising its event.

@@ -47,6 +47,14 @@
 
 	public delegate void EventHandler( Window window );
 
+	private void DispatchWindowEvent( EventHandler handler )
+	{
+		if (handler != null)
+		{
+			handler (this);
+		}
+	}
+
 	/// <summary>
 	/// Cancels only after showing has completed, and closes through the manager so the window also
 	/// leaves its opened list.
@@ -62,42 +70,27 @@
 
 	protected void DispatchOnCancel()
 	{
-		if (OnCancel != null)
-		{
-			OnCancel (this);
-		}
+		DispatchWindowEvent (OnCancel);
 	}
 
 	protected void DispatchOnShowStart()
 	{
-		if (OnShowStart != null)
-		{
-			OnShowStart (this);
-		}
+		DispatchWindowEvent (OnShowStart);
 	}
 
 	protected void DispatchOnShowComplete()
 	{
-		if (OnShowComplete != null)
-		{
-			OnShowComplete (this);
-		}
+		DispatchWindowEvent (OnShowComplete);
 	}
 
 	protected void DispatchOnHideStart()
 	{
-		if (OnHideStart != null)
-		{
-			OnHideStart (this);
-		}
+		DispatchWindowEvent (OnHideStart);
 	}
 
 	protected void DispatchOnHideComplete()
 	{
-		if (OnHideComplete != null)
-		{
-			OnHideComplete (this);
-		}
+		DispatchWindowEvent (OnHideComplete);
 	}
 
 	public delegate void ButtonEventHandler( Window window, WindowButtonType buttonType );
@@ -172,14 +165,8 @@
 		DispatchOnShowStart ();
 		gameObject.SetActive (true);
 
-		if (immediate)
-		{
-			ShowWindowComplete ();
-		}
-		else
-		{
-			ShowWindowComplete ();
-		}
+		// The base window has no show transition; the immediate flag is there for overrides.
+		ShowWindowComplete ();
 	}
 
 	virtual protected void ShowWindowComplete()
@@ -193,14 +180,8 @@
 		showComplete = false;
 		DispatchOnHideStart ();
 
-		if (immediate)
-		{
-			HideWindowComplete ();
-		}
-		else
-		{
-			HideWindowComplete ();
-		}
+		// The base window has no hide transition; the immediate flag is there for overrides.
+		HideWindowComplete ();
 	}
 
 	virtual protected void HideWindowComplete()
